When an account is sent to the central service, the only outcome a caller can recognise is a failed connection. If the service answers with an error message instead, the update ends normally and the text is thrown away, so a save that was turned down looks the same as one that went through. After an update, callers should be able to read what the service answered, word for word, from the account itself. A failed update must not show an older answer. The JSON sent, the exception thrown and existing calls must stay as they are.

Update serializes the account, posts it through RestServiceHelper.Run and puts the result in a local variable called reply. That variable is compared once with SERVER_CONNECT_ERROR. If it matches, an InvalidOperationException is thrown; if not, the method returns and the text is gone. The comment beside the comparison says openly that an error message from the service is among the replies that end Update without an exception. So the information exists for a moment inside the method and nobody outside can get at it.

That matters because Update is the step where local edits become stored data. Code that saves an account and sees no exception will naturally assume the account was accepted. The code says the service can answer with an error message, so that assumption can be wrong, and today a careful caller has no means of checking it. The need is for a way to see the answer, not for a new judgement about it.

The tempting alternative is to throw on error replies as well. I decide against it for two reasons. Nothing here says how an error message differs from a success text, so any test I wrote would be a guess. It would also make calls that end quietly today start throwing, and the save code of the customer card calls newAcc.Update() as a plain statement that relies on the present behaviour. Handing over the raw text leaves the decision with code that knows what to expect.

Returning the reply from Update is the other obvious route, and a bare call statement would survive it. But Update is void now, and a void method can also be used as an Action; a string result would break that kind of use at compile time. A read-only property on the account avoids the question altogether. It also stays with the object, so code that receives the account after the save can still look at the answer. I call it UpdateReply and give it a private setter, since only Update has any business writing it.

The property must not leak into the JSON. The class is a DataContract whose mapping goes by the DataMember attributes, so a property without that attribute takes no part in it. The posted text therefore keeps exactly its present members. The header comment currently says that Json.Write serializes every property, which stops being accurate once an unmarked one exists, so it has to say every DataMember property and mention the exception.

Staleness is the edge case that needs care. An account object can be sent more than once: the first Update may get an answer and the second may fail to connect. If the property were only assigned on success, it would still show the first answer after the second call threw. So I clear it to null as the very first step and assign it only after the connection check has passed. The same order covers an exception coming out of Run or out of the serialization, because the clearing has already happened by then.

Two examples show the difference. Suppose the service answers with the text "Unknown group". Under the present lines the comparison is false, Update returns, and the caller knows nothing more; under the new ones Update still returns without an exception, and UpdateReply is "Unknown group". Now suppose the next call on the same object gets SERVER_CONNECT_ERROR back. Both versions throw the same InvalidOperationException with the same message, and with the new lines UpdateReply is null, not "Unknown group".

I keep the text untouched, with no trimming or parsing. An empty answer stays an empty string and so differs from null, which means there is no answer to show. If Run ever hands back null without a connection error, that case reads like no answer as well; I accept this, as there would be no text to pass on anyway. Whether the save code should show the reply to the user is a separate decision, and it probably needs a look at what the service sends on success.

Tests should pin down four things: UpdateReply is null on a fresh account, it equals the reply exactly after an answered Update, it is null again after an answered Update is followed by one that cannot connect, and the serialized account contains no UpdateReply member even when one is set. The connection failure should also be checked for its unchanged exception type and message.

@@ -1,8 +1,9 @@
 /*
  * A receivables account of the central service, whose JSON maps onto it by the DataMember
  * properties. Callers edit it locally, and Update sends the whole object back to the service.
- * Json.Write serializes every property, including the nested name and phone record, and Update
- * posts that text while blocking until the reply arrives.
+ * Json.Write serializes every DataMember property, including the nested name and phone record,
+ * and Update posts that text while blocking until the reply arrives. The reply is kept on the
+ * object in UpdateReply, which is not a DataMember and so is no part of the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +11,8 @@
 namespace MELDADEX.APP.ServiceClient
 {
     /// <summary>
-    /// A receivables account of the central service, open for editing. Update sends it back.
+    /// A receivables account of the central service, open for editing. Update sends it back, and
+    /// UpdateReply then holds what the service answered.
     /// </summary>
     [DataContract]
     public class borAccountEdit
@@ -49,16 +51,39 @@
         [DataMember] public DateTime? CustomDate4 { get; set; }
         [DataMember] public DateTime? CustomDate5 { get; set; }
 
-        /// <summary>Sends the account to the central service; throws when the service cannot be reached.</summary>
+        /// <summary>
+        /// The text the central service answered to the last Update. It is null when there is no
+        /// answer to show: before the first Update, and after an Update that threw.
+        /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it came and can be an error message from the service. A caller
+        /// that must know whether the account was accepted has to look at it.
+        /// </remarks>
+        // Not a DataMember on purpose: it describes the last call, not the account, and must not
+        // travel to the service.
+        public string UpdateReply { get; private set; }
+
+        /// <summary>
+        /// Sends the account to the central service; throws when the service cannot be reached.
+        /// Any answer from the service, an error message included, ends the call normally and is
+        /// left in <see cref="UpdateReply"/>.
+        /// </summary>
         public void Update()
         {
+            // Cleared first, so that an Update that throws does not leave the answer to an earlier
+            // one behind.
+            UpdateReply = null;
+
             // Run blocks the calling thread until the POST ends. A missing ARServiceUrl comes back
             // as SERVER_CONNECT_ERROR, just like a failed connection.
             string reply = RestServiceHelper.Run(() => RestServiceHelper.PostApi("extension/ar/updateaccount", Json.Write(this)));
             // Only the connection-error text is treated as failure. Any other reply, including an
-            // error message from the service, ends Update without an exception.
+            // error message from the service, ends Update without an exception; the caller finds
+            // the text in UpdateReply.
             if (reply == RestServiceHelper.SERVER_CONNECT_ERROR)
                 throw new InvalidOperationException(RestServiceHelper.SERVER_CONNECT_ERROR);
+
+            UpdateReply = reply;
         }
 
         /// <summary>Name and phone of the account holder.</summary>
